When the engine's last error message is longer than the fixed 1024-character buffer, the connection returns it cut short without saying so. Callers should get the complete message, so that long diagnostics such as detailed SQL errors are not lost.

RsqlGetLastError allocates a StringBuilder with a capacity of 1024 and passes it to rdm_sqlGetLastError, along with a `len` out parameter. The switch then treats sTRUNCATE as success and returns whatever prefix fit. The comment above the buffer admits that longer messages come back truncated. The native call already reports a length through `len`, which is probably the full message length, but the code never reads it. So a long message is dropped even though the information needed to fetch it is right there.

I want a single retry. If the first call returns sTRUNCATE and `len` is at least the buffer's capacity, I allocate a new StringBuilder of `len + 1` and call rdm_sqlGetLastError again. Using `len + 1` and comparing with `>=` works whether `len` counts the terminator or not, so I do not have to depend on that detail. I keep the retry inside the same `lock (this)` block, so no other locked native call on this connection can replace the last error between the two reads. I considered simply raising the starting capacity, but any fixed size has the same weakness, and looping until the call stops truncating could spin forever if the engine misbehaves. One retry sized from the reported length is bounded and precise.

Some edge cases need handling. If the engine returns sTRUNCATE but reports a `len` smaller than the capacity, no retry happens and the prefix is returned as today. If the retry itself truncates again, the existing switch still accepts sTRUNCATE and returns what fit, so no new exception is possible. Any other error status still throws RdmException with "RsqlGetLastError", unchanged. Short messages take the same single-call path as before. A test should set up an error whose message exceeds 1024 characters and check that the full text comes back, and also check that a short message is returned unchanged.

As an example, take a 1500-character message. Today the first call returns sTRUNCATE and the caller gets only the first part that fit in the 1024 buffer. With the retry, `len` reports 1500, a 1501-capacity buffer is used, and all 1500 characters are returned. A 200-character message returns sOKAY on the first call under both versions.

@@ -428,17 +428,26 @@
         {
             RsqlErrorCode status;
             int len = 0;
-            // Messages longer than the 1024-character buffer come back truncated.
+            // Start with 1024 characters; a longer message is fetched again with a buffer sized
+            // from the length the engine reports.
             StringBuilder sb = new StringBuilder(1024);   //get error strings
             lock (this)
             {
                 status = NativeSql.rdm_sqlGetLastError((IntPtr)(Int64)this.Handle, ref len, sb,
                                                         sb.Capacity);
+                if (status == RsqlErrorCode.sTRUNCATE && len >= sb.Capacity)
+                {
+                    // Retry once inside the same lock so the last error cannot change in between.
+                    sb = new StringBuilder(len + 1);
+                    status = NativeSql.rdm_sqlGetLastError((IntPtr)(Int64)this.Handle, ref len, sb,
+                                                            sb.Capacity);
+                }
             }
             switch (status)
             {
                 case RsqlErrorCode.sOKAY:
-                // Truncation is accepted; the caller gets the message prefix that fit.
+                // If no larger length is reported, or the retry still truncates, the caller gets
+                // the message prefix that fit.
                 case RsqlErrorCode.sTRUNCATE:
                     return (sb.ToString());
             }
